Every test in the ZipFile tests builds its archive the same way: it opens a ZipFile on the temp path, adds some entries, saves it and closes it. This five-to-ten-line ceremony is repeated four times, and it hides what each test actually stores. Archive creation should be written once, so that each test shows only which entries go in and in what order. No check may change.

Each test starts with a using block that creates a ZipFile on _zip, calls AddEntry once per entry, calls Save and then disposes the instance. Entry-order listing, name encoding, Zip64 counting and CRC corruption are four different concerns, but the setup is the same in all of them. Only the list of names and byte arrays differs. Because that list sits inside boilerplate, the detail that matters is easy to miss. In the encoding test, for example, the point is that "café.txt" is stored first, since the raw-byte assertions read the first local record at offsets 6 and 30.

I will write one private helper that takes the entries as a params array of (Name, Data) tuples. It opens a ZipFile on _zip, adds the entries in the order given, saves and disposes. A params array suits the three small tests, where a call reads as a literal list such as ("b.txt", new byte[] { 1 }), ("a/c.txt", new byte[] { 2 }). For the Zip64 test I build the same array with Enumerable.Range and Select. System.Linq is already imported, so nothing new is needed. I also considered a helper that takes an Action<ZipFile>. It would remove less, because every lambda would still contain the AddEntry calls, and the entry list would stay buried.

The data for each test must not change. The first test still adds "b.txt" and then "a/c.txt", so foreach still yields ["b.txt", "a/c.txt"], and the LINQ filter on "a/" still finds only "a/c.txt". In the Zip64 test the old loop ran i from 0 while i < 65536, which gives "e0" through "e65535" with empty arrays. Enumerable.Range(0, 65536) gives exactly the same 65536 names, each with new byte[0], so both readers still count 65536. The CRC test still stores one entry, "a.txt", whose data is the ASCII bytes of "some text". There is still no archive comment, so the end record is still the last 22 bytes, as that test's arithmetic assumes. The helper creates the ZipFile on a path that does not exist yet, just as each test does now, so the bytes Save writes are the same.

Two explanatory comments sit inside the using blocks. One explains why "café" is stored in IBM437 while "zażółć" falls back to UTF-8. The other explains why 65536 entries force Zip64 records. Both stay, moved just above the helper calls they describe, and their wording still holds. The helper also gets a short comment saying that it writes a fresh archive with the entries in the given order, since the ordering and encoding tests depend on that order.

A tuple array built with Select has element type (string, byte[]) without names. It is identity-convertible to (string Name, byte[] Data)[], so it binds to the params parameter in normal form. No assertions change. Every Assert, the raw-byte reads and the second using block that reopens each archive stay as they are. The tests cover exactly what they covered before, and the setup of each is now one line plus its comment.

@@ -14,15 +14,23 @@
 {
     private readonly string _zip = Path.Combine(Directory.CreateTempSubdirectory().FullName, "a.zip");
 
+    // Writes a fresh archive at _zip holding the given entries in the given order.
+    private void CreateArchive(params (string Name, byte[] Data)[] entries)
+    {
+        using (var zip = new ZipFile(_zip))
+        {
+            foreach (var (name, data) in entries)
+            {
+                zip.AddEntry(name, data);
+            }
+            zip.Save();
+        }
+    }
+
     [Fact]
     public void EntriesAreWalkedInArchiveOrderByForeachAndLinq()
     {
-        using (var zip = new ZipFile(_zip))
-        {
-            zip.AddEntry("b.txt", new byte[] { 1 });
-            zip.AddEntry("a/c.txt", new byte[] { 2 });
-            zip.Save();
-        }
+        CreateArchive(("b.txt", new byte[] { 1 }), ("a/c.txt", new byte[] { 2 }));
         using (var zip = new ZipFile(_zip))
         {
             var names = new System.Collections.Generic.List<string>();
@@ -40,14 +48,9 @@
     [Fact]
     public void NamesGoInTheArchiveEncodingWhereItHoldsThemElseInUtf8()
     {
-        using (var zip = new ZipFile(_zip))
-        {
-            // "café" fits IBM437, so it is stored without the UTF-8 flag. "zażółć" does not fit,
-            // so it falls back to UTF-8.
-            zip.AddEntry("café.txt", new byte[] { 1 });
-            zip.AddEntry("zażółć.txt", new byte[] { 2 });
-            zip.Save();
-        }
+        // "café" fits IBM437, so it is stored without the UTF-8 flag. "zażółć" does not fit,
+        // so it falls back to UTF-8.
+        CreateArchive(("café.txt", new byte[] { 1 }), ("zażółć.txt", new byte[] { 2 }));
         byte[] data = File.ReadAllBytes(_zip);
         // The first local record: flags at 6, name at 30; é is 0x82 in IBM437.
         Assert.Equal(0, BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(6)) & 0x800);
@@ -63,17 +66,10 @@
     [Fact]
     public void Zip64RecordsAreWrittenWhenTheEntryCountPassesTheClassicLimit()
     {
-        using (var zip = new ZipFile(_zip))
-        {
-            // 65536 entries is one more than the 16-bit count field of the classic end record can
-            // hold. The archive therefore needs Zip64 records, and the framework reader at 526
-            // must count them too.
-            for (int i = 0; i < 65536; i++)
-            {
-                zip.AddEntry("e" + i, new byte[0]);
-            }
-            zip.Save();
-        }
+        // 65536 entries is one more than the 16-bit count field of the classic end record can
+        // hold. The archive therefore needs Zip64 records, and the framework reader at 526
+        // must count them too.
+        CreateArchive(Enumerable.Range(0, 65536).Select(i => ("e" + i, new byte[0])).ToArray());
         using (var zip = new ZipFile(_zip))
         {
             Assert.Equal(65536, zip.Entries.Count);
@@ -87,11 +83,7 @@
     [Fact]
     public void ExtractThrowsOnACrcMismatch()
     {
-        using (var zip = new ZipFile(_zip))
-        {
-            zip.AddEntry("a.txt", Encoding.ASCII.GetBytes("some text"));
-            zip.Save();
-        }
+        CreateArchive(("a.txt", Encoding.ASCII.GetBytes("some text")));
         byte[] data = File.ReadAllBytes(_zip);
         // With no archive comment, the end record is the last 22 bytes, and its offset 12 holds
         // the central directory size. Subtracting that size gives the start of the single entry's
